The layout code in PlaceChildElements repeats itself. The container reset looks up the same RectTransform again and again, and the single-line path spreads one first-child-or-later choice over nested branches for each direction and sets the child's size twice. Make these parts short enough to read at a glance, so that a spacing change is hard to get wrong. Every resulting position and size must stay exactly as it is.

PlaceChildElements opens by zeroing the container's position across the layout axis and keeping it along that axis. Each direction does this in its own branch, and each branch calls GetComponent for the same RectTransform twice, once to write and once to read. The only real difference between the branches is which component survives, but I have to compare two long lines to see that.

The single-line path has the same trouble in a deeper form. For each direction it asks whether i is 0, then assigns the same component of newPos in both arms. That is four blocks for two formulas. It also sets rt.sizeDelta to cellSize at the top, and the same assignment runs again right after the branch closes. Nothing in between reads the child's size, since the positions come only from offset, cellSize and spacing, so the first assignment has no effect on the result.

I want one lookup of the container, one read of its position, and a conditional expression that picks the vector to write back. In the single-line path, each direction becomes a single assignment that chooses between the first-child and later-child formula, and the early size assignment goes. I considered folding both directions into one formula with a sign, but the first child adds half a cell in both directions while later children subtract in vertical and add in horizontal. A shared expression would need extra variables and would hide that asymmetry, so I prefer to keep the vertical and horizontal cases side by side. The worked example in the comment still holds and stays with the vertical formula.

With cellSize.y 100, spacing.y 10 and padding 15, the offset starts at -115. Child 0 gets -115 + 50 = -65 today, and child 1, working from -65, gets -65 - 100 - 10 = -175. The conditional form evaluates the same expressions and gives -65 and -175 again. In a horizontal line with cellSize.x 100 and spacing.x 10, a later child working from an offset of 65 gets 175 either way. For the container, an anchored position of (40, -300) becomes (0, -300) when vertical and (40, 0) when horizontal, both before and after.

The arithmetic keeps its operand order, so there is no rounding difference to worry about. An object without a RectTransform still fails at the container reset, as it does now. The method's signature does not move, which matters because a game container calls it with false and so depends on the single-line path. A test should pin the first three vertical positions from the example, a horizontal pair such as 65 and 175, the child's sizeDelta in single-line mode, and the container reset in both directions starting from a position where neither component is zero.

@@ -24,16 +24,11 @@
 
     public void PlaceChildElements(bool twoElementsInRow)
     {
-        if (vertical)
-        {
-            // Resets the container's cross-axis position to 0 and keeps its position along the
-            // layout axis.
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(0, GetComponent<RectTransform>().anchoredPosition.y);
-        }
-        else
-        {
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x, 0);
-        }
+        // Resets the container's cross-axis position to 0 and keeps its position along the
+        // layout axis.
+        var container = GetComponent<RectTransform>();
+        var containerPos = container.anchoredPosition;
+        container.anchoredPosition = vertical ? new Vector2(0, containerPos.y) : new Vector2(containerPos.x, 0);
 
         // Stores the argument, so the parameterless overload reuses the last mode.
         this.twoElementsInRow = twoElementsInRow;
@@ -69,31 +64,16 @@
                 }
                 else
                 {
-                    rt.sizeDelta = cellSize;
                     if (vertical)
                     {
-                        if (i == 0)
-                        {
-                            newPos.y = offset + cellSize.y / 2;
-                        }
-                        else
-                        {
-                            // Single-line vertical example with cellSize.y 100, spacing.y 10 and
-                            // padding 15: the offset starts at -115, child 0 gets y = -65, child 1
-                            // gets -175 and child 2 gets -285.
-                            newPos.y = offset - cellSize.y - spacing.y;
-                        }
+                        // Single-line vertical example with cellSize.y 100, spacing.y 10 and
+                        // padding 15: the offset starts at -115, child 0 gets y = -65, child 1
+                        // gets -175 and child 2 gets -285.
+                        newPos.y = i == 0 ? offset + cellSize.y / 2 : offset - cellSize.y - spacing.y;
                     }
                     else
                     {
-                        if (i == 0)
-                        {
-                            newPos.x = offset + cellSize.x / 2;
-                        }
-                        else
-                        {
-                            newPos.x = offset + cellSize.x + spacing.x;
-                        }
+                        newPos.x = i == 0 ? offset + cellSize.x / 2 : offset + cellSize.x + spacing.x;
                     }
                 }
 
